The rights for miscellaneous items can only be reached through the two fixed properties, Admin and View. A caller that holds a right as text, for instance from a settings file or a shared list covering several item types, has to write its own mapping. That is easy to get wrong here, because the view right is called "Misc" while most types use "ViewRight". Let callers obtain the matching filter from the right's name, accepting both spellings for view. An unknown name should fail clearly. The existing filters and the text they carry must stay as they are.

Rights offers two static properties, Admin and View, both filled in the static constructor. Admin gets a filter whose Xml is "AdminRight" and View gets one whose Xml is "Misc". Those strings appear only as literals inside the two assignments, so the class itself has no way to go from a name to a filter. Code that knows at compile time which right it wants is well served. Code that holds the right as a string is not.

The irregular name is what makes this worth solving here. The comment on the static constructor says that View uses "Misc" and not "ViewRight" as most types here do. Anyone writing a mapping outside this class will naturally assume the common name, and the exception is recorded only in a comment on a constructor that callers never invoke. This class is the one place that knows the difference, so the lookup belongs in it.

Take the string "ViewRight". Under the present lines there is nothing to pass it to: the caller compares it by hand and picks View, or perhaps builds a filter carrying "ViewRight", which is not what View carries and which the server probably does not treat the same way for this type. With the new method, FromName("ViewRight") returns the View filter, whose Xml is still "Misc". FromName("Misc") returns that same object, and FromName("AdminRight") returns Admin.

I make it a static method on Rights that returns the existing instances. Building a fresh filter from the given text would be shorter, but it would pass "ViewRight" or a typing mistake straight through, which is exactly the error to prevent. Returning the shared properties also means a caller who looks a right up by name and one who uses View directly hold the same reference, so there is no second definition of either right.

The names become private constants. The static constructor and the lookup both need "AdminRight" and "Misc", and two sets of literals could drift apart until a lookup accepted a name its filter no longer carries. The third constant, for "ViewRight", is used only by the lookup and never reaches a filter. I keep all three private because callers bring their own text; publishing them would widen the surface without helping the case at hand. The values assigned to Xml are character for character what they are now, which matters because that text probably ends up in requests.

An unknown name has to be an error and not a fallback. Returning View for anything unrecognised would hide a misspelt admin right, and returning null would move the failure to wherever the filter is finally used. ArgumentException with the offending text in the message points at the cause. A null argument matches none of the cases, so it lands in the default branch and produces the same exception with an empty name between the quotes; I see no need for a separate check. Since the exception type lives in System, the file needs that using directive beside System.Linq.

Matching is exact, including case. A switch on constants compares strings ordinally, so "misc" is rejected while "Misc" is accepted. I considered ignoring case, but the names are fixed identifiers, and accepting variants would suggest a tolerance that I cannot confirm anywhere else in the program. The parameter documentation states this, so nobody has to discover it through the exception. Static initialisation needs no attention either: the explicit static constructor runs before the method's first use, so Admin and View are set by the time a lookup returns them.

For existing callers this is purely additive. Admin and View keep their types, accessors and contents, and the static constructor still creates one filter for each. MiscellaneousItemConfigurationList derives from DynamicConfigurationList with MiscellaneousItemConfiguration and its Property enumeration as type arguments, and neither the class's identity nor that enumeration is involved. The summary on Rights does need a small extension, because it describes the class only as defining rights objects and it will now find them by name as well.

A test should pin down that "AdminRight" yields the same reference as Admin, and that "Misc" and "ViewRight" both yield the same reference as View. It should also check that View still carries "Misc" and Admin still carries "AdminRight", so that the move to constants is covered, provided Xml can be read from the test. For rejection I would use "misc", an empty string and null, each expecting ArgumentException with rightName as the parameter name. The "ViewRight" case matters most, since a later tidy-up could easily take it for a mistake.

@@ -1,5 +1,6 @@
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Configuration.PropertyConverters;
+using System;
 using System.Linq;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -57,10 +58,26 @@
 		}
 
 		/// <summary>
-		/// Defines rights objects used by ConfigurationQuery and ConfigurationManager.
+		/// Defines rights objects used by ConfigurationQuery and ConfigurationManager,
+		/// and finds them by the name of the right.
 		/// </summary>
 		public static class Rights
 		{
+			/// <summary>
+			/// The name of the right behind Admin.
+			/// </summary>
+			private const string AdminRightName = "AdminRight";
+
+			/// <summary>
+			/// The name of the right behind View.
+			/// </summary>
+			private const string ViewRightName = "Misc";
+
+			/// <summary>
+			/// The view right's name on most other types. Only accepted by FromName, never put in a filter.
+			/// </summary>
+			private const string CommonViewRightName = "ViewRight";
+
 			/// <summary>
 			/// Contains a RightsQueryFilter used as an out parameter from ConfigurationQuery methods.
 			/// </summary>
@@ -72,12 +89,33 @@
 			public static RightsQueryFilter<MiscellaneousItemConfiguration> View { get; private set; }
 
 			/// <summary>
+			/// Finds the filter for a right that is known only by its name.
+			/// </summary>
+			/// <param name="rightName">"AdminRight", "Misc" or "ViewRight"; the case of the letters matters.</param>
+			/// <returns>Admin for "AdminRight", View for both "Misc" and "ViewRight".</returns>
+			/// <exception cref="ArgumentException">The name belongs to no right of this type.</exception>
+			public static RightsQueryFilter<MiscellaneousItemConfiguration> FromName(string rightName)
+			{
+				switch (rightName)
+				{
+					case AdminRightName:
+						return Admin;
+					case ViewRightName:
+					// Callers that handle several types know the view right by this name.
+					case CommonViewRightName:
+						return View;
+					default:
+						throw new ArgumentException($"MiscellaneousItem has no right named '{rightName}'.", nameof(rightName));
+				}
+			}
+
+			/// <summary>
 			/// View uses the "Misc" filter, not "ViewRight" as most types here do.
 			/// </summary>
 			static Rights()
 			{
-				Admin = new RightsQueryFilter<MiscellaneousItemConfiguration> { Xml = "AdminRight" };
-				View = new RightsQueryFilter<MiscellaneousItemConfiguration> { Xml = "Misc" };
+				Admin = new RightsQueryFilter<MiscellaneousItemConfiguration> { Xml = AdminRightName };
+				View = new RightsQueryFilter<MiscellaneousItemConfiguration> { Xml = ViewRightName };
 			}
 		}
 	}
